The sketch queries in ConstraintHelper (ModelSatisfied, ModelOverDefined, ModelWellDefined, GetConstraintCount and GetCurveCount) only work on the datum that is active for sketching in the active window. A script that wants to check several sketches must activate each one first, and without an active sketch the status queries throw. GetConstraints already accepts an explicit datum selection. Let all five queries also be called with a selection that holds a single datum, and answer for that datum whatever is active. A bad datum selection should be rejected as GetConstraints rejects it today. The existing parameterless calls must behave exactly as they do now.

The three status queries, ModelSatisfied, ModelOverDefined and ModelWellDefined, all start the same way. They read InteractionWindow.ActiveWindow, take its ActiveDatumForSketching, and throw an ArgumentException with the text "No active sketch datum to determine status" when that is null. Only then do they look at the sketch itself. The two count methods likewise compute their result from a local sketchDatum. None of the five takes a parameter, so a script has no way to say which sketch it means.

The cause is that two separate jobs sit in one method body. The first job is finding the datum, which depends on the user interface. The second is evaluating the datum, which only needs the object. In ModelSatisfied the second job is a loop over sketchDatum.GetChildren<ISketchConstraintProxy>() that checks proxy.Satisfied. Nothing in the start of that loop needs a window, so the restriction comes only from how the datum is obtained.

The class already has a precedent for the missing form. GetConstraints has a version that takes a datum selection followed by a curve selection, and its comment says the constraints are read with respect to that datum rather than the curve's parent. It demands exactly one evaluation, and that evaluation must be an OblaLio.IDatum. Script authors therefore already know how to pass a datum, and I want the five queries to accept it in the same form.

I add an overload with an ISelection parameter to each query and keep the existing names. A new name per query would make users learn a second vocabulary for the same question. An optional parameter on the existing methods looks shorter, but it would change their signatures and break callers that are already compiled. It would also make an accidental null mean "use the active sketch", which is a silent wrong answer. With real overloads, a null datum is an error.

For the status queries I separate evaluation from lookup. Each parameterless method keeps its window lookup and its null check, then hands the datum to a private method: IsSatisfied, IsOverDefined or IsWellDefined. The new overload resolves its selection and calls the same private method. The loops move under those private methods with their content untouched. Both entry points then share one definition of satisfied, over defined and well defined, and cannot drift apart.

The counts do not need that split, because each is a single expression. GetConstraintCount returns the Count of the datum's ISketchConstraintProxy children, and GetCurveCount flattens the SketchCurves of every IDCMSketchCurveContainer child and counts them. The overloads repeat that expression on the selected datum. A private method wrapped around one expression would add more indirection than it saves.

Resolving the selection is the part that must not be copied five times. I put it in a private GetSelectedDatum, with the same three checks that GetConstraints makes today: the selection is not null, it holds exactly one evaluation, and that evaluation is an OblaLio.IDatum. GetConstraints then calls it too, instead of keeping its own copy. The message "Datum must must contain a single datum." stays as it is, including the doubled word, because a script may match on the text and correcting it is a separate matter.

The order of failures in GetConstraints matters when both arguments are bad. Today the datum is checked first, then the curve selection, and datumProxy is read after both checks. If I assign datumProxy from GetSelectedDatum at the top, the datum is still judged before the selection. A call with a null datum and a null selection therefore still reports the datum problem, and a valid datum with a null selection still gives "Selection must contain a single dimension."

Take a sketch datum with two constraint proxies, one of them unsatisfied, while no sketch is active. Today the only possible call is ModelSatisfied(), and it throws "No active sketch datum to determine status". With the new overload, ModelSatisfied(datum) finds the unsatisfied proxy and returns false, and GetConstraintCount(datum) returns 2. ModelSatisfied() without an argument still throws the same message in that situation, as the existing behaviour requires.

Now take a selection that holds two datums. Its evaluation count is 2, so GetSelectedDatum throws an ArgumentException before any sketch is read. I prefer that to using the first datum or combining the results, since one boolean for two sketches would not say which of them fails. A selection with one curve also fails, because a curve is presumably not an IDatum. A datum without constraint proxies counts as satisfied, exactly as the comment in the current loop states, and its constraint count is 0.

One comment becomes false and has to change with the code. ModelSatisfied says that every status query below needs a window with an active sketch datum. After this work that holds only for the parameterless forms, so I reword it to say so and to note that the datum overloads do not consult the window. Each overload also gets its own documentation, which states that the datum does not have to be active, because that is the reason to choose it.

On typing, the private methods take OblaLio.IDatum, the interface GetConstraints already tests for. The value from ActiveDatumForSketching has to convert to it, which is very probably the case given the property's name, and the compiler settles it at once. There is one behavioural point I still have to check in the running application: whether the solver status of a sketch that is not active is current, or is refreshed only on activation. If it is stale, the over-defined and well-defined answers would reflect the last solve.

Tests should pin both entry points against each other. With a sketch active, each parameterless query and its overload called on that same datum should agree for all five methods. With a different sketch active, the overload should describe the selected datum and not the active one. With no active sketch, the overloads should return a result, while the parameterless status queries throw their present message.

The rejection cases deserve tests as well: a null selection, an empty one, one with two datums, and one whose single item is not a datum. All of them should give an ArgumentException with the present text, both in the new overloads and in GetConstraints, where the two-bad-arguments case fixes the order. The enum mappings, which the sketch constraint selection relies on for its ConstraintType, have no part in this work and stay as they are.

@@ -144,8 +144,9 @@
     /// <returns>True if satisfied, False otherwise</returns>
     public static bool ModelSatisfied()
     {
-      // Every status query below needs a window with an active sketch datum. Without one it throws
-      // instead of returning false.
+      // Every parameterless status query below needs a window with an active sketch datum. Without
+      // one it throws instead of returning false. The overloads that take a datum do not consult
+      // the window.
       var activeWindow = InteractionWindow.ActiveWindow;
       var sketchDatum = activeWindow?.ActiveDatumForSketching;
 
@@ -154,6 +155,23 @@
         throw new ArgumentException("No active sketch datum to determine status");
       }
 
+      return IsSatisfied(sketchDatum);
+    }
+
+    /// <summary>
+    /// Determines whether all sketch curves and dimensions of the given datum are satisfied
+    /// within a specified angle tolerance and a zero distance tolerance. The datum does not
+    /// have to be active for sketching.
+    /// </summary>
+    /// <param name="datum">The selection holding a single datum</param>
+    /// <returns>True if satisfied, False otherwise</returns>
+    public static bool ModelSatisfied(ISelection datum)
+    {
+      return IsSatisfied(GetSelectedDatum(datum));
+    }
+
+    private static bool IsSatisfied(OblaLio.IDatum sketchDatum)
+    {
       // A datum with no constraint proxies counts as satisfied.
       foreach (var proxy in sketchDatum.GetChildren<ISketchConstraintProxy>())
       {
@@ -181,6 +199,23 @@
         throw new ArgumentException("No active sketch datum to determine status");
       }
 
+      return IsOverDefined(sketchDatum);
+    }
+
+    /// <summary>
+    /// Determines whether any sketch curves of the given datum are over defined within a
+    /// specified angle tolerance and a zero distance tolerance. The datum does not have to be
+    /// active for sketching.
+    /// </summary>
+    /// <param name="datum">The selection holding a single datum</param>
+    /// <returns>True if over defined, False otherwise</returns>
+    public static bool ModelOverDefined(ISelection datum)
+    {
+      return IsOverDefined(GetSelectedDatum(datum));
+    }
+
+    private static bool IsOverDefined(OblaLio.IDatum sketchDatum)
+    {
       foreach (var container in sketchDatum.GetChildren<IDCMSketchCurveContainer>())
       {
         foreach (var sketchCurve in container.SketchCurves)
@@ -217,6 +252,23 @@
         throw new ArgumentException("No active sketch datum to determine status");
       }
 
+      return IsWellDefined(sketchDatum);
+    }
+
+    /// <summary>
+    /// Determines whether all sketch curves and dimensions of the given datum are well
+    /// defined within a specified angle tolerance and a zero distance tolerance. The datum
+    /// does not have to be active for sketching.
+    /// </summary>
+    /// <param name="datum">The selection holding a single datum</param>
+    /// <returns>True if well defined, False otherwise</returns>
+    public static bool ModelWellDefined(ISelection datum)
+    {
+      return IsWellDefined(GetSelectedDatum(datum));
+    }
+
+    private static bool IsWellDefined(OblaLio.IDatum sketchDatum)
+    {
       foreach (var container in sketchDatum.GetChildren<IDCMSketchCurveContainer>())
       {
         foreach (var sketchCurve in container.SketchCurves)
@@ -257,6 +309,17 @@
     }
 
     /// <summary>
+    /// Determines how many sketch constraints are in the given datum. The datum does not have
+    /// to be active for sketching.
+    /// </summary>
+    /// <param name="datum">The selection holding a single datum</param>
+    /// <returns>Number of constraints</returns>
+    public static int GetConstraintCount(ISelection datum)
+    {
+      return GetSelectedDatum(datum).GetChildren<ISketchConstraintProxy>().Count;
+    }
+
+    /// <summary>
     /// Determines how many sketch curves are in the current datum.  
     /// </summary>
     /// <returns>Number of curves</returns>
@@ -272,6 +335,29 @@
 
       // Curves from every curve container under the datum are counted together.
       return sketchDatum.GetChildren<IDCMSketchCurveContainer>().SelectMany(p => p.SketchCurves).Count();
+    }
+
+    /// <summary>
+    /// Determines how many sketch curves are in the given datum. The datum does not have to be
+    /// active for sketching.
+    /// </summary>
+    /// <param name="datum">The selection holding a single datum</param>
+    /// <returns>Number of curves</returns>
+    public static int GetCurveCount(ISelection datum)
+    {
+      return GetSelectedDatum(datum).GetChildren<IDCMSketchCurveContainer>().SelectMany(p => p.SketchCurves).Count();
+    }
+
+    // Resolves a selection to the one datum it holds. An empty selection, a multi-item selection
+    // and an item that is not a datum are all rejected.
+    private static OblaLio.IDatum GetSelectedDatum(ISelection datum)
+    {
+      if (datum == null || datum.GetEvaluations().Count != 1 || !(datum.GetEvaluations().First() is OblaLio.IDatum))
+      {
+        throw new ArgumentException("Datum must must contain a single datum.");
+      }
+
+      return datum.GetEvaluations().First() as OblaLio.IDatum;
     }
 
     /// <summary>
@@ -372,16 +458,13 @@
     {
       // With an explicit datum, the curve's constraints are read with respect to that datum rather
       // than the curve's parent.
-      if (datum == null || datum.GetEvaluations().Count != 1 || !(datum.GetEvaluations().First() is OblaLio.IDatum))
-      {
-        throw new ArgumentException("Datum must must contain a single datum.");
-      }
+      var datumProxy = GetSelectedDatum(datum);
+
       if (selection == null || selection.GetEvaluations().Count != 1)
       {
         throw new ArgumentException("Selection must contain a single dimension.");
       }
 
-      var datumProxy = datum.GetEvaluations().First() as OblaLio.IDatum;
       var curveProxy = selection.GetEvaluations().First() as IHasCurveProxy;
 
       // Covers both a selection that is not an IHasCurveProxy and one that has no sketch curve
